Recycling a pool fish and gaining an old fish can only be asked for one fish at a time, because each request carries a single guid. A player clearing out a full pool therefore costs one round trip per fish, and the client has to piece the results together itself. We want the client-to-server schema to let a client recycle, or gain, several chosen fish in one message. The answer should give the combined reward and say which fish went through and which were refused, and why. Existing messages must keep their names, tags and fields.

Both fp_recycle_pool_fish 2016 and fp_gain_old_fish 2017 take a request with exactly one field, guid 0, an integer. The schema gives the client no way to name a second fish, so an action on a selection becomes a loop of requests. The limit sits in the message shape itself, so no client-side helper can remove it; the text has to offer a request that carries a list.

Take a player who selects fish 11, 12 and 13 for recycling, where 12 is refused. Under the present schema that is three fp_recycle_pool_fish messages, with guid 11, guid 12 and guid 13, and three answers to match up and add together. With the new shape it is one request with guids 11, 12, 13. The answer carries guids 11 and 13, one entry in fails with guid 12 and its own error_code, and a single reward meant to cover both successful fish. Gaining old fish works the same way through its own message.

The tempting shortcut is to put an optional list at tag 1 of the existing requests. I reject it because a peer holding the older text does not know that tag, so it would most likely read the message as a single-fish request with no guid and answer with a confusing error. The single-fish answer also has no place for a mixed outcome. Separate protocols leave 2016 and 2017 exactly as they are, and a client that keeps sending them sees no difference.

I also want the client to name the fish instead of asking for everything in a pool. Recycling gives a fish up, so the player's selection should be what travels on the wire, not a guess by the server about what was meant. An explicit list also covers the whole-pool case, since the client can simply send every guid. Using the same shape for both actions means one piece of client code can read either answer.

Partial success needs a rule that is written down, because field names alone do not carry it. The top-level error_code is for the request as a whole, guids holds the fish that were handled, and fails holds the refused ones. Each failure is a small fp_fish_fail record with a guid and an error_code, so a refused fish keeps its own reason instead of hiding behind one code for the batch. The schema text carries no remarks of its own, so the rule for the two lists goes in the doc comment above the constant.

The tags need care. The comment names 2001–2103 as the last block, so 2104 and 2105 are the next free numbers there, and the comment has to move to 2105 with them. I place each batch protocol next to its single-fish counterpart, which makes the pair easy to find but puts the two highest tags in the middle of the text. Somebody picking the next number from the last entry could then reuse 2104, so the comment says where they stand.

The schema cannot settle everything. An empty list, a guid sent twice and an upper limit on the list length are all for the server to decide when it handles these messages. The client and the server stub both import this same constant, so they learn the new shapes together, but a deployed server needs the new text and handlers before any client sends 2104 or 2105. Until then the single-fish messages remain the safe route.

A test should import the text and confirm that both new protocols resolve by name and tag. It should then round-trip a request with guids 11, 12, 13 and an answer with two handled fish and one failure, checking that the failure keeps its guid and error_code. Another should encode fp_recycle_pool_fish with guid 11 and check that it still goes out under tag 2016. Since everything is loaded from one string, a slip in the new blocks would probably break the import for every message, so the import check matters most.

@@ -8,7 +8,10 @@
 /// </summary>
 public class c2s {
 	/// <summary>
-	/// Tags are grouped in blocks 1–13, 615–617, 1001–1024 and 2001–2103. Any new tag must stay
+	/// Tags are grouped in blocks 1–13, 615–617, 1001–1024 and 2001–2105. The batch protocols 2104
+	/// and 2105 stand beside their single-fish counterparts 2016 and 2017, not at the end of the
+	/// text; in their responses guids lists the fish that were handled and fails lists the ones
+	/// that were refused, each with its own error_code. Any new tag must stay
 	/// unique across all of them, and changing or renumbering an existing tag breaks decoding
 	/// against a peer built from the old text. Some protocols have fewer blocks: heartbeat 2
 	/// declares none, and fishcome_frame_update 1003 and fp_leave_official_fishpond 2074 have only
@@ -739,6 +742,11 @@
     reach_max_steal 11 : integer 
 }   
 
+.fp_fish_fail { 
+    guid 0       : integer 
+    error_code 1 : integer 
+}
+
 .fppoolexpandcosts { 
 	prop_id 0 : integer
 	prop_count 1: integer
@@ -951,6 +959,19 @@
     }
 }
 
+fp_recycle_pool_fish_batch 2104 { 
+    request {
+        guids 0 : *integer 
+    }
+    response {
+        error_code 0 : integer 
+        desc 1 : string 
+        guids 2 : *integer 
+        fails 3 : *fp_fish_fail 
+        reward 4 : fp_reward 
+    }
+}
+
 fp_recycle_pool_fish 2016 { 
     request {
         guid 0 : integer 
@@ -960,6 +981,19 @@
         desc 1 :string
         guid 2 : integer 
         reward 3: fp_reward 
+    }
+}
+
+fp_gain_old_fish_batch 2105 { 
+    request {
+        guids 0 : *integer 
+    }
+    response {
+        error_code 0 : integer 
+        desc 1 : string 
+        guids 2 : *integer 
+        fails 3 : *fp_fish_fail 
+        reward 4 : fp_reward 
     }
 }
 
